Signing in with a passkey always offers every discoverable key the authenticator holds for the rpId. The caller has no way to say which credentials it will accept. A site that already knows the user's registered credential ids cannot narrow the prompt, and it cannot reach a key that is not discoverable. Sign should accept an optional comma-separated list of base64url credential ids and restrict the assertion to those. The list should be read with the same forgiving rules the registration exclude list already uses. Queries without the list must behave exactly as they do now.

Today Sign builds the client data, pins it, and fills GetOptions with only a version, a timeout and the user-verification requirement. The comment above the options says it plainly: no credential list is passed (count 0), so the authenticator chooses among its discoverable keys for the rpId. Create, by contrast, already takes an "exclude" key. It turns each entry into a native Credential and hands the array over in MakeOptions.CredentialList. The sign-in side has the matching slot in GetOptions.CredentialList, but nothing ever fills it. That is the gap: the allow-list half of WebAuthn is missing.

I want Sign to read an optional "allow" key from the same dictionary. Its format mirrors "exclude": comma-separated base64url ids, each trimmed and decoded with FromBase64Url. Entries that decode to nothing or fail to decode are dropped. Reusing those rules means a caller who already builds exclude lists for registration builds allow lists the same way. It also means one malformed id does not turn the whole sign-in into a failure. ParseGet already keeps every key it sees, so "allow" reaches Sign without any parsing change. I only update its comment so the optional key is documented next to the required ones.

The alternative the code suggests is to validate "allow" strictly in ParseGet and return null when an entry is bad, the way challenge and userId are handled. I decide against that. Create treats excludes leniently, and an allow list is a hint to the authenticator rather than a security boundary on this side. The relying party verifies the returned credentialId anyway. Rejecting the whole request would also change what Program sends back for queries that work today, since a null from ParseGet becomes Error("invalid").

The marshalling follows Create closely. Each decoded id array is pinned with GCHandle.Alloc, because the native Credential stores only pbId. The Credential structs are written back to back into one HGlobal block with StructureToPtr at offset i * credSize. All entries share one native "public-key" string from StringToHGlobalUni. I allocate that string and the block only when at least one id survives. With an empty list, credHG stays IntPtr.Zero and the count stays 0, which is exactly today's GetOptions state.

Sign currently tracks a single GCHandle, cdPin, and frees it in finally when IsAllocated is true. With a variable number of pins and HGlobal blocks, that pattern does not scale. I introduce the same two lists Create uses, pinned and hgPtrs, declared before the try so the finally block can walk them whichever step throws. I leave cdPin as it is; folding it into the list is unrelated churn. The finally block keeps its order: WebAuthNFreeAssertion first, then the client-data pin, then the new pins and HGlobal blocks. All of these stay alive until after WebAuthNAuthenticatorGetAssertion returns, because they are only released in finally.

The GetOptions dwVersion stays 1. CredentialList sits right after the timeout in the struct and is part of the first version of the native options, so no version bump is needed. Attachment and dwFlags remain zero, and the comment above the options is rewritten so it stays true. With no usable allow entries it still describes the discoverable case, and it now mentions the restricted case.

Take the query "rpId=example.com&challenge=AAAA&origin=https://example.com&allow=AAAA,,!!". Under the present lines, ParseGet returns the dictionary, Sign ignores "allow", and GetOptions goes out with CredentialList.count 0 and items Zero. Under the new lines, "AAAA" decodes to three zero bytes, the empty entry gives null, and "!!" pads to "!!==" and throws a FormatException inside FromBase64Url, so it also gives null. One Credential is written, with cbId 3, and CredentialList.count becomes 1 with items pointing at the block. A query with no "allow" key, or one like "allow=,,", leaves allowed empty. No memory is allocated, and the options are byte for byte what they are today.

A few edge cases need care. An entry longer than 4096 characters returns null from FromBase64Url and is silently dropped, just like an oversized exclude. The '+' to space replacement in ParseGet cannot damage a base64url id, because the alphabet uses '-' and '_'. If every allow entry is dropped, the request quietly falls back to discoverable keys rather than failing. That matches how Create treats an exclude list that decodes to nothing, and I say so in the comment. If StructureToPtr or an allocation throws, the catch still returns Error("failed"), and finally still releases whatever was recorded.

The output JSON does not change. The assertion already carries credentialId, so a caller that passed an allow list can check which of its ids answered. Error codes, the timeout fallback and the uv mapping all stay the same. I also add a German line to Sign's summary, matching the language of that doc comment, so the optional key is visible where callers look.

For tests, the native call cannot run in a unit test, but ParseGet can be pinned down. A query carrying "allow" alongside valid required keys must still return a dictionary, and o["allow"] must hold the decoded text unchanged. A query with a malformed allow entry must also not return null. That guards against the lenient choice being tightened by accident later. The existing assertions that Parse returns null for bad queries remain untouched.

@@ -274,7 +274,8 @@
     }
 
     /// <summary>
-    /// Anmelden an diesem Rechner. Gibt eine JSON-Zeile zurück:
+    /// Anmelden an diesem Rechner. Optional beschränkt allow (kommagetrennte base64url-IDs) die
+    /// zulässigen Schlüssel. Gibt eine JSON-Zeile zurück:
     /// { type=passkey, mode=get, ok, clientDataJSON, authenticatorData, signature,
     ///   credentialId, userHandle } bzw. { type=passkey, ok=false, error }.
     /// </summary>
@@ -297,6 +298,10 @@
         // happened.
         GCHandle cdPin = default(GCHandle);
         IntPtr assertionPtr = IntPtr.Zero;
+        // The allow list's id pins and HGlobal blocks are recorded here, as in Create, so the
+        // finally block can release them whichever step throws.
+        List<GCHandle> pinned = new List<GCHandle>();
+        List<IntPtr> hgPtrs = new List<IntPtr>();
         try
         {
             // Same shape as Create's client data apart from type webauthn.get.
@@ -317,11 +322,54 @@
                 timeout = 120000;
             }
 
-            // No credential list is passed (count 0), so the authenticator chooses among its
-            // discoverable keys for the rpId; attachment and flags stay zero.
+            // Same rules as Create's excludes: entries that decode to nothing or fail to decode are
+            // dropped, so "AAAA,,!!" leaves a single three-byte id.
+            List<byte[]> allowed = new List<byte[]>();
+            string allow;
+            if (o.TryGetValue("allow", out allow))
+            {
+                foreach (string s in allow.Split(','))
+                {
+                    byte[] id = FromBase64Url(s.Trim());
+                    if (id != null && id.Length > 0)
+                    {
+                        allowed.Add(id);
+                    }
+                }
+            }
+            int credSize = Marshal.SizeOf(typeof(Credential));
+            // With no usable ids nothing is allocated, and the list goes out as count 0 with a null
+            // pointer.
+            IntPtr credHG = IntPtr.Zero;
+            if (allowed.Count > 0)
+            {
+                IntPtr credentialType = Marshal.StringToHGlobalUni("public-key");
+                hgPtrs.Add(credentialType);
+                credHG = Marshal.AllocHGlobal(credSize * allowed.Count);
+                hgPtrs.Add(credHG);
+                for (int i = 0; i < allowed.Count; i++)
+                {
+                    // Each id array stays pinned until finally, because the native Credential
+                    // stores only its address.
+                    GCHandle idPin = GCHandle.Alloc(allowed[i], GCHandleType.Pinned);
+                    pinned.Add(idPin);
+                    Credential c = new Credential();
+                    c.dwVersion = 1;
+                    c.cbId = (uint)allowed[i].Length;
+                    c.pbId = idPin.AddrOfPinnedObject();
+                    c.pwszCredentialType = credentialType;
+                    Marshal.StructureToPtr(c, credHG + i * credSize, false);
+                }
+            }
+
+            // Without an allow key, or when no entry decodes, no credential list is passed (count
+            // 0), so the authenticator chooses among its discoverable keys for the rpId; otherwise
+            // only the listed credentials may answer. Attachment and flags stay zero.
             GetOptions opts = new GetOptions();
             opts.dwVersion = 1;
             opts.dwTimeoutMilliseconds = (uint)timeout;
+            opts.CredentialList.count = (uint)allowed.Count;
+            opts.CredentialList.items = credHG;
             opts.dwUserVerificationRequirement = Uv(Get(o, "uv", "required"));
 
             // rpId reaches the platform as a UTF-16 string because of CharSet.Unicode on the
@@ -360,6 +408,14 @@
             {
                 cdPin.Free();
             }
+            foreach (GCHandle h in pinned)
+            {
+                h.Free();
+            }
+            foreach (IntPtr p in hgPtrs)
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
     }
 
@@ -383,7 +439,8 @@
     [DllImport("webauthn.dll")]
     private static extern uint WebAuthNGetApiVersionNumber();
 
-    // Parameters of a sign-in: rpId, challenge and an https origin on the rpId's domain.
+    // Parameters of a sign-in: rpId, challenge and an https origin on the rpId's domain. An
+    // optional allow key is passed through unchecked; Sign drops entries that do not decode.
     public static Dictionary<string, string> ParseGet(string query)
     {
         // Splits on & and then on the first =, so "a=b=c" maps a to "b=c". Pairs without a key,
